The helper's own comment says it fetches boolean nodes, but only int, double and string readers exist. A flag stored as "true" read through GetNodeInt comes back as -1. Callers need a boolean reader that accepts both XML spellings and falls back safely.

The summary above the two-argument GetNodeInt reads "Helper to fetch boolean, int nodes", but that method only runs Int32.TryParse on the node text. A flag written the usual XML way, such as <enabled>true</enabled>, parses as nothing and GetNodeInt returns -1. A flag written as "1" returns 1. So callers would have to know which spelling the file used and compare against magic numbers. The header comment also lists only the string, int and double readers, and that matches what the class offers today.

I want a GetNodeBool pair that follows the same shape as the others. The two-argument overload passes a null namespace manager to the three-argument one, and that one builds on GetNodeString. This keeps the null-parent and missing-node handling in one place. I considered reading booleans through GetNodeInt and treating non-zero as true. That fails for "true" and "false", which are the common spellings, and it would also read a missing node's -1 as true. Boolean.TryParse alone is not enough either, because it rejects "1" and "0", which xs:boolean allows. So I check for "1" first and then let Boolean.TryParse handle "true" and "false". That method ignores case and surrounding whitespace. I also trim the text first so that " 1 " behaves like "1".

For edge cases: a null parent or a missing node gives String.Empty from GetNodeString. Empty text fails TryParse, so the result is false. "0" also fails the "1" check and the TryParse, so it gives false, which is the right answer. Any other text, such as "yes", gives false. As with the int and double readers, the fallback cannot be told apart from a stored false. I say so in the doc comment. I also correct the GetNodeInt summary so it no longer claims to handle booleans, and I add the new reader to the header comment.

A test should cover these cases. For "true", "TRUE" and " 1 " the result is true. For "false", "0", "yes", an empty node and a null parent the result is false. With <enabled>true</enabled>, GetNodeInt gives -1 today, and GetNodeBool gives true. Existing GetNodeInt callers are not affected.

@@ -3,7 +3,8 @@
  * XmlNode. Each two-argument overload passes a null namespace manager to the three-argument one,
  * which then queries without namespaces. A null parent or a missing node gives a fallback rather
  * than an exception. GetNodeString falls back to an empty string, and GetNodeInt and GetNodeDouble
- * build on it, returning -1 and 0.0 when the text is empty or does not parse.
+ * build on it, returning -1 and 0.0 when the text is empty or does not parse. GetNodeBool also
+ * builds on it and returns false in those cases.
  */
 using System;
 using System.Xml;
@@ -42,7 +43,29 @@
         }
 
         /// <summary>
-        /// Helper to fetch boolean, int nodes
+        /// Helper to fetch boolean nodes
+        /// </summary>
+        public static bool GetNodeBool(XmlNode parentNode, string xpath)
+        {
+            return GetNodeBool(parentNode, null, xpath);
+        }
+        /// <summary>
+        /// Accepts "true"/"false" in any case and "1"/"0", as xs:boolean does. Anything else,
+        /// including a missing node, gives false, which cannot be told apart from a stored false.
+        /// </summary>
+        public static bool GetNodeBool(XmlNode parentNode, XmlNamespaceManager nsmgr, string xpath)
+        {
+            string value = GetNodeString(parentNode, nsmgr, xpath).Trim();
+            if (value == "1")
+                return true;
+            bool returnValue;
+            if (Boolean.TryParse(value, out returnValue))
+                return returnValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Helper to fetch int nodes
         /// </summary>
         /// <param name="parentNode"></param>
         /// <param name="xpath"></param>
